When an activity is opened for editing and the server returns only some of the sequences its form lists, the editor opens on the shorter list without a word. The author can take that for the whole activity and carry on working with sequences missing.

Before the editor opens, the author should be told in French which sequences could not be found, by their place in the form, and the editor should open once that message is acknowledged. An activity whose sequences all come back should open directly, as it does today, and the case where none can be loaded should not change.

The loop walks the form's IDs in order, looks each one up in what the server returned, and adds the match to `InfoPCA.listSequenceFormChoisi`. When `Find` gives null, nothing happens: the `if` has no other branch, and the comment says outright that such an ID is simply skipped. The skip itself is reasonable, since one lost sequence should not make the whole activity impossible to open. The trouble is that the skip leaves no trace.

From there the path is the same whether the list is complete or not. The editing state is set, the loading popup closes and `PCA_CreationAnimation` loads. Per the header, only a failed read or no match at all is reported. Between "everything" and "nothing" lies the partial answer, and that is the misleading one: the author sees an editor that looks normal. If the editor later saves from this list, the gap could probably become permanent, though that would have to be checked in the editor itself.

Take a form with IDs [7, 3, 9] and an answer holding 3 and 7. Today the list becomes [7, 3], the editor opens on 7, and nobody learns that 9 is gone. With the change the list is still [7, 3], but place 3 is noted as missing. The popup closes, and a dialog says "La séquence n° 3 de ce module est introuvable. L'éditeur va s'ouvrir sans elle." On OK the editor opens on 7. If the answer holds only 3, places 1 and 3 are missing, the plural message lists "1, 3", and editing starts on 3.

I considered refusing to open a partial activity, the way an empty one is refused. That would take away something that works today and would lock the author out of the sequences that are still there. A warning followed by the usual opening keeps the access and removes the surprise. Loading the scene straight away and showing the dialog at the same time would not do either, because the scene change would most likely sweep the message away before it could be read.

For the wording I prefer the place in the form to the database ID. The author arranged the sequences in an order and can count to the third one, whereas 9 as an identifier probably means nothing on screen. The loop index already gives the place, so I record `i + 1` in an else branch. It also behaves sensibly if a form lists the same missing ID twice: both places are reported, and both are indeed absent from the editor.

The opening steps now have to run from two points: directly when nothing is missing, and from the dialog's confirmation otherwise. Copying them would invite the two paths to drift apart, so they move into `ouvrirEditeur`, which holds the type usages, the pointer at 0, `sequenceUtilisee`, the reset of the pending suggestions and the scene load, in their present order. This also means that while the message is up none of that state has been touched; it is set only at the moment the editor really opens. The one thing to confirm is that the dialog launcher runs its action when OK is pressed, which its signature strongly suggests.

The popup has to close earlier than it does now. It is currently closed just before the scene load, which would leave "Chargement du formulaire..." sitting beside or over the new dialog. I close it once, ahead of the test on missing places, so both paths share the call. For a complete form the close and the opening steps still run one after the other without any yield between them, so the author should see no difference.

Both screens that use this coroutine start it with a dialog and a popup and do not wait on its end, so the signature stays as it is and neither needs touching. What does change for them is that, with a partial answer, the coroutine finishes before the editor scene is requested, and the request comes from the confirmation instead. An empty result never gets as far as the warning, because the earlier exit has already ended the coroutine, so the two dialogs cannot both come from these checks.

A test should pin down four cases. A complete answer in a different order opens directly and shows no dialog. One missing sequence gives the singular text with the right place and loads nothing until OK. Several missing ones give the plural text with the places in ascending order. And when the first sequence of the form is the missing one, editing begins on the first that was found, with the pointer at 0.

@@ -2,8 +2,10 @@
  * Loads what the activity editor needs and then opens it. It first reads the sequences listed by
  * the chosen form. Only when their static caches are still empty does it then read the usage types
  * and the themes. The sequences are put back in the form's order, and the first one becomes the
- * sequence being edited before the editor scene loads. If reading fails or no sequence matches,
- * the loading popup closes, a dialog reports it and the current scene stays.
+ * sequence being edited before the editor scene loads. If only some of the form's sequences were
+ * returned, a dialog first names the missing ones and the editor opens once it is acknowledged.
+ * If reading fails or no sequence matches, the loading popup closes, a dialog reports it and the
+ * current scene stays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 /// <summary>
 /// Prepare l'edition de l'animation en creation (InfoPCA.animationEnCoursDeCreation) : lit les
 /// sequences de son formulaire, les types d'usage et les themes, puis ouvre PCA_CreationAnimation.
+/// Les sequences du formulaire restees introuvables sont signalees avant l'ouverture.
 /// </summary>
 public class PCA_InitPostCreationAnimation : MonoBehaviour
 {
@@ -37,14 +40,21 @@
 
         // The form's order is kept (the server answers in ID order).
         InfoPCA.listSequenceFormChoisi.Clear();
+        // Places in the form, counted from 1, of the sequences the server did not return.
+        List<int> positionsManquantes = new List<int>();
         for (int i = 0; i < InfoPCA.formulaireChoisi.listSequence.Count; i++)
         {
             // Matching is by ID, so the server's order does not matter and an ID it did not return
-            // is simply skipped; for example, form IDs [7, 3] with an answer [3, 7] give [7, 3].
+            // is left out and its place noted; for example, form IDs [7, 3, 9] with an answer
+            // [3, 7] give [7, 3] and the missing place 3.
             Sequence localSequence = listSequenceLue.Find(s => s.ID == InfoPCA.formulaireChoisi.listSequence[i]);
             if (localSequence != null)
             {
                 InfoPCA.listSequenceFormChoisi.Add(localSequence);
+            }
+            else
+            {
+                positionsManquantes.Add(i + 1);
             }
         }
         // This also covers a successful read where no returned sequence matches any ID of the
@@ -56,6 +66,35 @@
             yield break;
         }
 
+        inPopup.ClosePanel();
+        if (positionsManquantes.Count > 0)
+        {
+            // The editor only shows what was read, so the author is told before it opens.
+            inDialog.Open(messageSequencesManquantes(positionsManquantes), () => ouvrirEditeur(), "OK");
+            yield break;
+        }
+        ouvrirEditeur();
+    }
+
+    /// <summary>
+    /// Message shown when some sequences of the form were not found; inPositions holds their places
+    /// in the form, counted from 1, and has at least one entry.
+    /// </summary>
+    string messageSequencesManquantes(List<int> inPositions)
+    {
+        if (inPositions.Count == 1)
+        {
+            return "La séquence n° " + inPositions[0] + " de ce module est introuvable. L'éditeur va s'ouvrir sans elle.";
+        }
+        return "Les séquences n° " + string.Join(", ", inPositions) + " de ce module sont introuvables. L'éditeur va s'ouvrir sans elles.";
+    }
+
+    /// <summary>
+    /// Sets the editing state from InfoPCA.listSequenceFormChoisi, which must not be empty, and
+    /// loads the editor scene.
+    /// </summary>
+    void ouvrirEditeur()
+    {
         InfoPCA.listTypeUsage = TypeUsage.listPrecharge;
         // Editing starts on the first sequence in the form's order, and sequenceUtilisee is set
         // before definitTypeUsageVsSequence is called.
@@ -64,7 +103,6 @@
         InfoPCA.definitTypeUsageVsSequence();
         // The AI tool's pending suggestions belonged to the previous activity.
         PCA_AjoutQuestionSimplifieAvecChatGPT.resetDonnees();
-        inPopup.ClosePanel();
         SceneControllerLauncher.loadByName("PCA_CreationAnimation");
     }
 
